The challenge tests named after timed effects only look at each effect's two ends. They check it right after the kill, then wait past the stated duration and check that it has gone. A weapon boost, invincibility or freeze that quietly ended after one second would still pass. The same is true of the dying enemy's stay, the hidden score label after a retry, and the game-over state.

I want each of these held to its window: still in force just before the stated time, and gone just after it. Where it matters, the state should also be checked on every frame in between. For invincibility, the check should also show that a hit at the base costs a life again once it ends.

The timed power-up tests in this class all follow one shape. WeaponBoostForFiveSeconds kills the power-up and asserts the boosted weapon. It then runs "wait 5.1" and asserts the original weapon. R07FreezesTheOthersForEightSeconds asserts the freeze and zero animator speed, runs "wait 8.1", and asserts both have ended. InvincibleForTenSecondsLosesNoLife sends one R10 to the base right after the kill, checks the lives at 0.1 s, runs "wait 10", and asserts playerInvincible is false. The durations in the test names are therefore only tested from above. Nothing checks that the effect is still there at 4.9, 7.9 or 9.9 seconds.

Take the WeaponBoostForFiveSeconds case with weapon 30 and boosted 36. Today the test reads 36 on the kill frame and 30 after 306 frames. If the boost were undone after 60 frames, both reads would still give 36 and 30 and the test would pass. I want a read on every frame from the kill up to 4.9 s. Under that check, the same early undo fails at frame 60 with 30 where 36 was expected. After the sampling, a 0.2 s wait brings the clock to the same 5.1 s as before, and the existing assertion of the original weapon stays as it is.

Sampling every frame already appears in the file. FourShotsKillTheEnemyAhead writes a for loop whose third clause calls Engine.Step(), so that each iteration reads the state and then advances one frame. I could copy that loop into five tests. Each copy would need its own frame count worked out from seconds, though, and the loops would differ only in their body. Instead I write one small static method, Holds. It takes a duration in seconds and a System.Action. It runs the action on each of Math.Round(seconds * 60) frames and steps after each one. The file already counts 60 frames a second, as the waves test says. So Holds(4.9, …) covers 294 frames, which is exactly the time "wait 4.9" would cover, and the timings in the tests still add up. System.Math is already written out in full in the file, so System.Action needs no new using.

I leave the flicker loop alone. It builds up a flag rather than asserting on each frame, so it does not fit the helper's shape. Rewriting it would change nothing that the test checks.

For the freeze, Holds(7.9, …) asserts on each frame that Frozen_all_state is true and that both others keep animator speed 0. A 0.2 s wait follows, which brings the total to 8.1 s, where the existing checks for the thaw and the 0.4 speed run unchanged. The two asserts right after the kill stay in place even though the first sampled frame repeats them. I am adding checks, not trimming them.

Invincibility needs more than a flag read. The point of the power-up is that base hits cost nothing, and today only one hit is sent, at the very start. I keep that first hit and its check of life 5 and life5 at 0.1 s. After it, a loop of nine passes spawns an R10 at z -1 and then holds for one second. On each frame it checks that the player is still invincible and still has 5 lives. The nine passes take the clock from 0.1 s to 9.1 s. A further Holds(0.8) over the flag brings it to 9.9 s, and "wait 0.2" reaches 10.1 s, where the existing false assertion stays. At that point life5 should still be present, since no hit has cost anything.

The comment that explained the old "wait 10" against the earlier 0.1 s no longer describes the code. I replace it with comments that give the new running times.

I also check the far side of invincibility. With the flag false, one more R10 at the base should behave the way GameOver() shows a base hit behaves. After 0.05 s playerLife should be 4 and life5 should be gone. GameOver() uses R12 for its base hits, while this test uses R10. The test's own comment already says that an R10 at z -1 would normally cost a life, so I rely on that. This closes the gap where the flag could turn false while the protection somehow stayed.

The dying enemy in FourShotsKillTheEnemyAhead is another timed state. The test reads its body after "wait 1.5" and then samples the body for 45 frames. That only works if the enemy and its body still exist through the first 1.5 s. I make that explicit by holding 1.5 s with the assertion that enemy is not null, using the same Unity null comparison the test already uses at its end. This covers the same 90 frames the wait covered, so the flicker window and the final check that the enemy is gone keep their timing. I do not claim that the Death state or the body's active flag holds during those seconds, because nothing in the test says so.

The retry test says that the score label is hidden straight after the retry and returns 1.5 s after the tap. Today it checks hidden at 0.5 s and shown at 1.5 s, so a label returning at 0.6 s would pass. I split "wait 1" into "wait 0.9" with a check that the label is still absent, then "wait 0.1" with the original "GUI label: 0" check. The total stays 1.5 s, so the existing comment remains true. I use Run with "show" here rather than Holds, because I cannot be sure "show" takes no frame. Calling it on every sampled frame could skew the timing.

Game over is the opposite case. It is a state that should not wear off. LivesRunOutAndTheGameEnds checks the panel scale and the disabled controls once, at 0.5 s. After its last assertion I hold for two more seconds. On each frame the panel scale must stay at 1 to three decimals, and Firebutton and Movejoystick must stay disabled. A stray timer that reopened the controls or shrank the panel would then fail.

I keep the new assertions to what the present checks already establish. Every value the sampling asserts is one the test already asserts at a single moment: 36, 33 or 96 for the boosts, speed 0, 5 lives, scale 1, disabled controls. The only new claim about timing is that the effect lasts at least until just before the time in the test's own name or comment.

One edge case is the margin. I stop each window 0.1 s before the stated end for the invincibility and freeze flags, and 0.1 s for the boost, since 4.9 s is 0.1 s short of 5. The 0.2 s waits that follow leave the same 0.1 s past the end that the old waits had. The tests should therefore pin down timers that stop within a frame or two of their stated time without hanging on exact frame alignment. The waves test already allows such a margin, with gaps of 179 to 181 frames.

Because Harness resets weaponType and Frozen_all_state before each test, the longer runs here cannot leak a boost or a freeze into the next test. Nothing in GameOver(), Challenge() or Kill changes, so the retry and menu tests still start from the same end state.

@@ -27,6 +27,15 @@
 		// Sends the hits directly, so the kill's effect happens without aiming the guns. Four hits
 		// is the count FourShotsKillTheEnemyAhead shows kills an R10.
 		for (int i = 0; i < 4; i++) enemy.SendMessage("gotHit");
+	}
+
+	// Runs check on every frame for the given seconds, at 60 frames a second, stepping after each
+	// read. Holds(4.9, ...) covers the same 294 frames as "wait 4.9", so timings still add up, and
+	// a timed effect that ends early fails on the frame it ends.
+	static void Holds(double seconds, System.Action check)
+	{
+		int frames = (int)System.Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++, Engine.Step()) check();
 	}
 
 	[Fact]
@@ -68,7 +77,8 @@
 		Assert.Equal("Death", enemy.GetComponent<Animator>().state);
 		Assert.NotNull(Find("Smoke_Spider_Missile(Clone)"));
 		var body = enemy.transform.GetChild(0).gameObject;
-		Run("wait 1.5");
+		// The dying enemy stays in the scene for the whole first 1.5 s before its body flickers.
+		Holds(1.5, () => Assert.True(enemy != null));
 		bool flickered = false;
 		// The for's second clause steps the engine after each check, so 45 frames are sampled. Any
 		// frame with the body inactive counts as a flicker.
@@ -99,7 +109,9 @@
 		ARBattleManager.weaponType = weapon;
 		Kill(Spawn(type, -3, 20));
 		Assert.Equal(boosted, ARBattleManager.weaponType);
-		Run("wait 5.1");
+		// The boost holds on every frame up to 4.9 s and is gone 0.2 s later, at 5.1 s.
+		Holds(4.9, () => Assert.Equal(boosted, ARBattleManager.weaponType));
+		Run("wait 0.2");
 		Assert.Equal(weapon, ARBattleManager.weaponType);
 	}
 
@@ -130,9 +142,27 @@
 		Run("wait 0.1");
 		Assert.Equal(5, ARBattleManager.playerLife);
 		Assert.NotNull(Find("life5"));
-		// Together with the earlier 0.1 s wait, this passes the ten seconds of invincibility.
-		Run("wait 10");
+		// Another enemy reaches the base every second. The nine passes take the clock from 0.1 s
+		// to 9.1 s, and on every frame the player stays invincible with all five lives.
+		for (int second = 1; second < 10; second++)
+		{
+			Spawn("R10", 0, -1);
+			Holds(1, () =>
+			{
+				Assert.True(ARBattleManager.playerInvincible);
+				Assert.Equal(5, ARBattleManager.playerLife);
+			});
+		}
+		// Invincibility still holds at 9.9 s and has ended at 10.1 s.
+		Holds(0.8, () => Assert.True(ARBattleManager.playerInvincible));
+		Run("wait 0.2");
 		Assert.False(ARBattleManager.playerInvincible);
+		Assert.NotNull(Find("life5"));
+		// Once it has ended, the next enemy at the base costs a life again.
+		Spawn("R10", 0, -1);
+		Run("wait 0.05");
+		Assert.Equal(4, ARBattleManager.playerLife);
+		Assert.Null(Find("life5"));
 	}
 
 	[Fact]
@@ -144,7 +174,13 @@
 		Kill(Spawn("R07", -3, 20));
 		Assert.True(PlayState.Frozen_all_state);
 		Assert.All(others, e => Assert.Equal(0, e.GetComponent<Animator>().speed));
-		Run("wait 8.1");
+		// The freeze holds on every frame up to 7.9 s and has ended at 8.1 s.
+		Holds(7.9, () =>
+		{
+			Assert.True(PlayState.Frozen_all_state);
+			Assert.All(others, e => Assert.Equal(0, e.GetComponent<Animator>().speed));
+		});
+		Run("wait 0.2");
 		Assert.False(PlayState.Frozen_all_state);
 		// The last argument compares to three decimal places.
 		Assert.All(others, e => Assert.Equal(0.4f, e.GetComponent<Animator>().speed, 3));
@@ -185,6 +221,14 @@
 		Assert.False(Get<EasyButton>("ChangeWeapon").enable);
 		Assert.DoesNotContain("GUI label", Run("show"));
 		Assert.False(Get<Xcode>("Xcode").IsInvoking("NewEnemy"));
+		// Game over does not wear off: for two more seconds the panel stays open and the controls
+		// stay off.
+		Holds(2, () =>
+		{
+			Assert.Equal(1, Find("panel").transform.localScale.x, 3);
+			Assert.False(Get<EasyButton>("Firebutton").enable);
+			Assert.False(Get<EasyJoystick>("Movejoystick").enable);
+		});
 	}
 
 	[Fact]
@@ -201,7 +245,9 @@
 		// Straight after the retry the score label is hidden, and it comes back one second later,
 		// 1.5 s after the tap.
 		Assert.DoesNotContain("GUI label", Run("show"));
-		Assert.Contains("GUI label: 0", Run("wait 1", "show"));
+		// It is still hidden 1.4 s after the tap and back at 1.5 s.
+		Assert.DoesNotContain("GUI label", Run("wait 0.9", "show"));
+		Assert.Contains("GUI label: 0", Run("wait 0.1", "show"));
 		Assert.NotEqual(0, Find("enemy").transform.childCount);
 	}
 
